The linked-account tests only cover the happy path of linking, a confirmed unlink, a tampered file read straight from storage, and the listener rejecting a request without a user id. Nothing checks that an account stored in an earlier run is shown in the form and used for check-ins after a restart. Nothing checks that answering No to the unlink question keeps the account. Nothing checks that a controller ignores a tampered file, or that the listener reports success for a well-formed sign-in. These are the paths people hit most, so a regression there would go unnoticed.

The test class exercises the account-linking feature from four angles. `linkStoresTheAccountUsedForCheckIns` drives the whole browser round trip and checks the form, the controller, the storage and the claimed desk. `unlinkGoesBackToTheLoggedInUser` starts from a stored account, confirms the unlink dialog with Yes, and checks that check-ins fall back to the logged-in user. `storedAccountWithAWrongHashIsIgnored` tampers with the stored file and reads it back through the same `LinkedAccountStorage`. `linkListenerAnswers400WithoutUserId` checks the listener's rejection path.

Several parts of the feature that a user meets every day have no test. The most common situation is not linking at all: it is starting the program with an account linked in an earlier session. `unlinkGoesBackToTheLoggedInUser` does check that a new controller picks up the stored `userId`, but only as a precondition. It never opens the form on such an account to see that the label and the unlink button reflect it, and it never lets a dongle check in under that account. Only the freshly linked case covers the check-in claim. A regression that made the controller read the stored account but still check in as the logged-in user would pass today.

The unlink dialog has two answers and only Yes is covered. If the click handler cleared the account before asking, or ignored the answer, every existing test would still pass. A test that answers No should show that the form still shows the account, the controller and storage still hold it, and the desk is still claimed for it.

The tampered-file test stops at the storage layer. The controller is what actually decides who checks in. The test should also show that a controller created while the bad file is on disk starts with no linked account. That is the guarantee the hash exists for. I add this inside the existing test, before its cleanup call, so the tampered file is reused and then removed as before.

The listener test only covers the failure answer. The success path is exercised only through the full round trip with `curl` and a second server. When that test fails, it does not say whether the listener or the browser plumbing broke. A direct request with both `userId` and `displayName`, followed by `result.Result.success` being true, pins the listener on its own. I use the same `WebRequest.Create(listener.getListenUrl() + ...)` shape as the 400 test. I clear the synchronization context for the same reason that test gives, and I dispose the response without asserting its status. The listener's reply after a good sign-in is probably a page or a redirect, and `WebRequest` follows redirects anyway, so the completed task is the meaningful result.

Three tests now need the same check on the form: the first test and the two new ones that open a form on an existing account. That check is that `linkedAccountLbl` reads "Connected" followed by the display text and that `unLinkBtn` is visible. I pull it into a small private helper next to `button`, using `field<Label>` exactly as the first test already does. In `linkStoresTheAccountUsedForCheckIns` the helper replaces the inline label assertion. The same string is still compared, and the first test's `waitFor` has already shown the button visible, so no check gets looser. For example, with "Ann (user-1)" the helper compares against "ConnectedAnn (user-1)", as the inline assertion does now. I considered also asserting that `linkBtn` is hidden. The existing lines only show it visible after an unlink, not hidden while linked, so I leave that out rather than assume it.

I could fold the restart case into `unlinkGoesBackToTheLoggedInUser` by plugging a dongle before unlinking. That would make one test depend on a second check-in and on whatever the controller does with an already claimed desk. Separate tests that each plug `DONGLE_1` once match how the file is already organised. The constructor calls `plug()` before every test, so each starts unplugged.

Each new test uses its own user id (user-5, user-6, user-7) so that a leftover file from another test cannot make an assertion pass by accident. Each test that stores an account ends with `controller.clearLinkedAccount()`, as the first test does, and stops its server. In the restart test with "Eve", the form must read "ConnectedEve (user-5)" and `claimedBy(url, "SERIAL1")` must be "user-5". Today nothing asserts either value for a stored account.

For the declined unlink, the dialog is closed from a background task with `DialogResult.No`, mirroring how the existing test answers Yes with `close(openForm("MessageBoxForm"), ...)`. The Yes answer there implies a Yes/No message box, so No is a valid answer. After the click, `PerformClick` returns once the modal box closes. The form assertion can then run directly, without `waitFor`, as `Assert.True(button(form, "linkBtn").Visible)` does in the existing test.

In the tampered-file test, the new controller needs a server URL only because the constructor requires a connection. I start one with `startServer` and stop it before `storage.clearLinkedAccount()`. Nothing is plugged, so no check-in happens and no cleanup of the link is needed beyond the existing call. With the file rewritten from user-3 to user-4, `controller.getLinkedAccount()` must be null. That matches the existing `Assert.Null(storage.getLinkedAccount())` a few lines earlier.

None of this changes the program itself or the existing assertions' expected values. Every call used is either defined in this class or already made the same way elsewhere in it: `startServer`, `plug`, `waitFor`, `claimedBy`, `close`, `openForm`, `field`, and the storage, controller and listener members.

@@ -21,6 +21,12 @@
             return field<Button>(form, name);
         }
 
+        private static void assertShowsLinked(Form form, string display)
+        {
+            Assert.True(button(form, "unLinkBtn").Visible);
+            Assert.Equal("Connected" + display, field<Label>(form, "linkedAccountLbl").Text);
+        }
+
         [Fact]
         public void linkStoresTheAccountUsedForCheckIns()
         {
@@ -41,7 +47,7 @@
                 button(form, "linkBtn").PerformClick();
                 waitFor(() => button(form, "unLinkBtn").Visible);
                 Assert.Equal("Ann (user-1)", controller.getLinkedAccount().ToDisplay());
-                Assert.Equal("Connected" + "Ann (user-1)", field<Label>(form, "linkedAccountLbl").Text);
+                assertShowsLinked(form, "Ann (user-1)");
             }
             WindowsFormsSynchronizationContext.AutoInstall = true;
             Assert.Equal("user-1", new LinkedAccountStorage().getLinkedAccount().userId);
@@ -50,6 +56,25 @@
             Assert.Equal("user-1", claimedBy(url, "SERIAL1"));
             controller.clearLinkedAccount();
             signIn.stop();
+            server.stop();
+        }
+
+        [Fact]
+        public void storedAccountIsShownAndUsedAfterARestart()
+        {
+            string url;
+            var server = startServer(out url);
+            new LinkedAccountStorage().storeLinkedAccount(new LinkAccountHttpListener.LinkedAccount("user-5", "Eve"));
+            var controller = new ProgramController(new MeltadexServerConnection(url), new CountingCallback());
+            using (var form = new LinkAccountForm(controller))
+            {
+                form.Show();
+                assertShowsLinked(form, "Eve (user-5)");
+            }
+            plug(DONGLE_1);
+            waitFor(() => controller.getDeskName() != null);
+            Assert.Equal("user-5", claimedBy(url, "SERIAL1"));
+            controller.clearLinkedAccount();
             server.stop();
         }
 
@@ -77,6 +102,29 @@
         }
 
         [Fact]
+        public void declinedUnlinkKeepsTheLinkedAccount()
+        {
+            string url;
+            var server = startServer(out url);
+            new LinkedAccountStorage().storeLinkedAccount(new LinkAccountHttpListener.LinkedAccount("user-6", "Fay"));
+            var controller = new ProgramController(new MeltadexServerConnection(url), new CountingCallback());
+            using (var form = new LinkAccountForm(controller))
+            {
+                form.Show();
+                Task.Run(() => close(openForm("MessageBoxForm"), DialogResult.No));
+                button(form, "unLinkBtn").PerformClick();
+                assertShowsLinked(form, "Fay (user-6)");
+            }
+            Assert.Equal("user-6", controller.getLinkedAccount().userId);
+            Assert.Equal("user-6", new LinkedAccountStorage().getLinkedAccount().userId);
+            plug(DONGLE_1);
+            waitFor(() => controller.getDeskName() != null);
+            Assert.Equal("user-6", claimedBy(url, "SERIAL1"));
+            controller.clearLinkedAccount();
+            server.stop();
+        }
+
+        [Fact]
         public void storedAccountWithAWrongHashIsIgnored()
         {
             var storage = new LinkedAccountStorage();
@@ -86,6 +134,12 @@
             string file = Path.Combine(dataFolder, "Meltadex", "linked-account.txt");
             File.WriteAllText(file, File.ReadAllText(file).Replace("user-3", "user-4"));
             Assert.Null(storage.getLinkedAccount());
+
+            string url;
+            var server = startServer(out url);
+            var controller = new ProgramController(new MeltadexServerConnection(url), new CountingCallback());
+            Assert.Null(controller.getLinkedAccount());
+            server.stop();
             storage.clearLinkedAccount();
         }
 
@@ -100,5 +154,18 @@
             Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)error.Response).StatusCode);
             Assert.False(result.Result.success);
         }
+
+        [Fact]
+        public void linkListenerReportsSuccessWithUserIdAndDisplayName()
+        {
+            // The listener's continuation must not wait for a UI thread while this one blocks on its result.
+            SynchronizationContext.SetSynchronizationContext(null);
+            var listener = new LinkAccountHttpListener();
+            var result = listener.Start();
+            using (WebRequest.Create(listener.getListenUrl() + "?userId=user-7&displayName=Gus").GetResponse())
+            {
+            }
+            Assert.True(result.Result.success);
+        }
     }
 }
